Start-up leaves a table that already exists exactly as it was first created. When a table class later gains a column property, databases from earlier installs never receive that column, so any statement naming it fails there while working on a fresh install.

After start-up, existing tables should also have the columns their classes have gained, with stored rows kept. Old rows should hold zero or an empty value where the new column does not allow nulls, and null where it does. A newly declared primary key on an existing table stays out of scope. Table creation on fresh databases must not change.

The set-up for each class builds one statement, CREATE TABLE IF NOT EXISTS, from the table name and the collected column names and declarations, then executes it and stops. On an empty database that is all that is needed. On a database that already holds the table, SQLite accepts the statement and does nothing, whatever the column list says. The comment above the statement admits it: a property added later does not add a column.

The result is a silent mismatch between the class and the file. Nothing fails during set-up, because a skipped CREATE TABLE is a success as far as SQLite is concerned. The failure comes later, when a statement names the new column and SQLite answers that no such column exists. It only affects people with existing data, and a developer who starts from an empty file never sees it. The user interface program calls Initialize, so that is the natural moment to bring the tables up to date.

Take the Foo class from the comment, with ID as a text primary key and Value as a nullable REAL, and suppose it gains a third property, Level, whose declaration comes out as INTEGER NOT NULL. With a Foo table already on disk, the present code sends a CREATE TABLE listing three columns and the table keeps two. With the new code the same statement runs first, then the table is found to lack Level, and ALTER TABLE Foo ADD COLUMN Level INTEGER NOT NULL DEFAULT 0 follows. Stored rows keep their ID and Value and read 0 for Level.

I compare against the real table through PRAGMA table_info rather than keeping a schema version somewhere. A version number would need storing, raising by hand with every new property, and a step for each value. The class declarations already say what the table should contain, and the pragma says what it does contain, so the difference is the whole job. Dropping and recreating the table would be simpler still, but it would throw away saved test data, which is out of the question.

The check belongs straight after the CREATE TABLE, on the same open connection. For a table that was just created it finds every column present and does nothing further, so a fresh database ends up with the same tables as before and I need no branch to tell the two cases apart. The reader over the pragma has to be closed before the first ALTER TABLE, since an open read on the same connection can block a schema change; a using block around the loop takes care of that.

Non-nullable columns need the most care. SQLite refuses to add a NOT NULL column to a table with rows unless it has a default other than null. Removing the constraint would get past that, but old rows would then hold nulls the class says cannot occur. I keep the constraint and append a default chosen from the declared type: an empty string for text and character types, an empty blob for blobs, zero for everything else. A declaration that already contains a default is used as it stands, and a nullable column is added unchanged, so old rows get null there.

A primary key is one thing ALTER TABLE cannot add in SQLite, so a missing column declared that way is skipped. Attempting it would throw, and the exception would end the work on that table, taking any later columns with it. Changing a key means rebuilding the table, which is a separate decision. Column names are compared without regard to case, because SQLite treats Level and level as the same column and would reject the second as a duplicate.

Error handling keeps its current shape. The work happens inside the existing try, so a failed ALTER TABLE is swallowed like a failed CREATE TABLE and the scan moves on to the next class. Columns added before the failure stay, and the next start tries the remaining ones again. The comment that describes this outcome has to mention the partly updated table, and the two comments describing the creation step have to change as well, since they would otherwise be false or incomplete.

One thing still has to be checked elsewhere. An added column goes to the end of the table, even if its property sits in the middle of the class. Code that reads and writes by column name is unaffected, and the rest of the program probably works that way, but an insert or read relying on position would need attention. The signature of InitDataTable stays the same, so the direct call made for the leak test point data still compiles and gets the same check.

A test should create a table with an older, shorter column list, insert a row, run InitDataTable for the fuller class, and confirm that the row survives with its old values. It should cover a nullable column reading null, a non-nullable number reading 0 and a non-nullable text reading as empty. Running the set-up a second time should leave the column list unchanged, and a column whose stored name differs only in case should not be added again.

@@ -3,7 +3,8 @@
  * bound to them as shared statics. Initialize must run before any query. It creates each missing
  * folder and empty file and registers the native SQLite provider. It then scans this assembly for
  * classes marked with DataTableInfoAttribute and issues a CREATE TABLE IF NOT EXISTS for each,
- * built from the DataColumnInfoAttribute on its properties.
+ * built from the DataColumnInfoAttribute on its properties. A table that already exists is then
+ * given the columns its class has gained since, apart from a primary key.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -149,7 +150,8 @@
         public static void InitDataTable(DBConnection dBConnection, Type type)
         {
             // Any exception, whether from reflection or from SQLite, is caught and not reported.
-            // The table is then not created, and the scan goes on to the next class.
+            // The table is then not created, or stays without the columns not yet added, and the
+            // scan goes on to the next class.
             try
             {
                 // The class name becomes the table name and each annotated property name becomes a
@@ -172,8 +174,8 @@
                     // Example: a class Foo with ID marked [DataColumnInfo("TEXT", isPrimaryKey:
                     // true)] and Value marked [DataColumnInfo("REAL", isNullable: true)] gives
                     // "CREATE TABLE IF NOT EXISTS Foo (ID TEXT PRIMARY KEY NOT NULL ,Value REAL
-                    // )". TrimEnd drops only the last comma. An existing table is left as it is,
-                    // so a property added later does not add a column.
+                    // )". TrimEnd drops only the last comma. The statement leaves an existing table
+                    // as it is, so AddMissingColumns adds the properties that came later.
                     var cmdStr = "CREATE TABLE IF NOT EXISTS " + table + " (";
                     columnsInfo.ForEach(x =>
                     {
@@ -183,11 +185,64 @@
                     cmdStr += ")";
                     var command = new SqliteCommand(cmdStr, connection);
                     command.ExecuteNonQuery();
+                    AddMissingColumns(connection, table, columnsInfo);
                 }
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// 为已存在的数据表补充缺少的列
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="table"></param>
+        /// <param name="columnsInfo"></param>
+        private static void AddMissingColumns(SqliteConnection connection, string table, List<(string, string)> columnsInfo)
+        {
+            // SQLite ignores case in column names, so the comparison does too.
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var queryCommand = new SqliteCommand("PRAGMA table_info(" + table + ")", connection);
+            // The reader is closed before any ALTER TABLE, which an open read could block. Index 1
+            // of each row is the column name.
+            using (var reader = queryCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                    existingColumns.Add(reader.GetString(1));
+            }
+            foreach (var column in columnsInfo)
+            {
+                // SQLite cannot add a primary key to an existing table, so such a column is skipped.
+                if (existingColumns.Contains(column.Item1) || ContainsText(column.Item2, "PRIMARY KEY"))
+                    continue;
+                var cmdStr = "ALTER TABLE " + table + " ADD COLUMN " + column.Item1 + " " + GetAddedColumnInfo(column.Item2);
+                var alterCommand = new SqliteCommand(cmdStr, connection);
+                alterCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 获取补充列时使用的列定义
+        /// </summary>
+        /// <param name="columnInfo"></param>
+        /// <returns></returns>
+        private static string GetAddedColumnInfo(string columnInfo)
+        {
+            // A NOT NULL column can only be added to a table with rows if it has a default, which
+            // those rows then take as their value.
+            if (!ContainsText(columnInfo, "NOT NULL") || ContainsText(columnInfo, "DEFAULT"))
+                return columnInfo;
+            if (ContainsText(columnInfo, "TEXT") || ContainsText(columnInfo, "CHAR"))
+                return columnInfo + " DEFAULT ''";
+            if (ContainsText(columnInfo, "BLOB"))
+                return columnInfo + " DEFAULT x''";
+            return columnInfo + " DEFAULT 0";
+        }
+
+        private static bool ContainsText(string source, string value)
+        {
+            return source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
